Matching a seating against the reference planes of a part asks SolidWorks for the same plane data again and again. A plane that passes the direction check has its transform fetched three times before it is accepted or rejected, and each fetch is several interop calls. Building the seating axis also goes on examining base planes after it already has the two it needs. On parts with many reference planes this is wasted time during model generation. Make the lookup ask for no more than it needs, with the same planes, axes and results as today.

The cost here lies in the boundary between our process and SolidWorks, not in the arithmetic. GetPlaneTransform calls GetSpecificFeature2, then Transform, then ArrayData, so a single read of a plane is three interop calls, and the last one marshals an array. The dot products and square roots done on the result are next to nothing by comparison. Anything that reads a plane more often than necessary is therefore the first thing to look at.

And the present helpers do read it more often. GetPlaneNormal takes the feature and fetches the transform. GetPlaneDistance also takes the feature, fetches the transform for the translation, and then calls GetPlaneNormal, which fetches it once more. Neither helper is wrong alone, but each starts again from the feature, so nothing learned by one reaches the other.

Both matching rules combine the two helpers. The delegate in GetPlane tests the direction through GetPlaneNormal and then the position through GetPlaneDistance, and ContainsAxis does the same with a perpendicular test first. Because of the short circuit, a plane that fails the direction test costs one read, while a plane that passes it costs three: one for the normal, two inside the distance. That is nine interop calls to decide about one plane.

The expensive case is also the ordinary one. Reference planes in a part are often offsets of one another, so many of them share the direction of the seating face and differ only in position. Those are exactly the planes that pass the first test and fail the second. Since the delegate runs for each candidate the feature search hands it, the cost grows with the number of parallel planes that come before the right one.

Take a seating face with normal (0,0,1) and point (0,0,0.02). A plane with normal (0,0,1) through the origin is parallel, so today it is read three times before its distance of 0.02 rules it out against LengthTolerance. A plane at (0,0,0.02) with the same normal is read three times and matches with distance 0. With one read per plane, the pair costs two reads instead of six, which is six interop calls instead of eighteen, and the answers are the same: the first is rejected, the second is returned.

The second waste is in CreateAxis. The loop always runs through all BasePlaneCount planes, although its own comment further down says that InsertAxis2 sees exactly two of them. Once two planes containing the axis are in the list, fetching the third through ReferencePlaneSelector and reading its transform cannot change which two come first. That fetch probably looks the plane up in the model, so it is likely worth more than the read alone.

Suppose the seating axis runs along (1,0,0) through the origin, and the three base planes come back with normals (0,0,1), (0,1,0) and (1,0,0), all through the origin. Today the first two are read three times each and the third once, because its dot product of 1 fails at once: seven reads. With one read per plane and a stop at the second hit, that becomes two reads, and the third plane is not even requested. If the axis runs along (0,0,1) instead, the first plane is dropped and all three are needed, so seven reads become three.

My approach is to read a plane once into a small value that holds the normal and the origin, and to let both tests work on that value. The file already has this shape for axes: AxisLine carries a start and a direction as plain coordinate arrays. A PlaneFrame beside it follows the same habit, and GetPlaneDistance then takes the frame rather than the feature, so it has no way to go back to SolidWorks by accident.

I considered a dictionary keyed by feature that would remember transforms across searches, and I do not want it. It would need a rule for when an entry goes stale, for example after a configuration switch or a rebuild, and it would hold on to COM objects longer than they are needed. A frame that lives only for one comparison has neither problem, and it already removes every repeated read within that comparison.

Another idea is to test the geometry before asking whether a candidate is suppressed in the listed configurations. That might pay off with many configurations, but it would mean reading geometry from suppressed features, which the search probably avoids at present, and I would have to check how SolidWorks behaves there. The repeated reads can go without touching that order, so I leave it alone.

The case of a plane without a transform needs care, because two sentinel values handle it today. GetPlaneNormal returns a zero vector, which IsParallel rejects, and GetPlaneDistance returns double.MaxValue, which fails the length test in ContainsAxis after the zero dot product has passed the perpendicular one. Both routes end in no match. With the frame, a missing transform is simply null, and each rule checks for that first and answers false, so the outcome is the same and the sentinels are no longer needed.

I also want the numbers to stay exactly as they are. The frame keeps the normal as the transform delivers it, without normalising it, because ContainsAxis uses the raw normal in its dot product while the distance uses the unit normal. Normalising at read time would save a square root and could shift the last digit of a comparison, which is a poor trade when the square root is not what costs time. The tolerances and the order of the tests also stay the same.

For callers nothing moves. The generation service hands over only the model and does not use the returned feature, and GetPlane keeps its signature, so the call compiles and behaves as before. The two planes kept for the axis are the first two hits in index order, as now, so the selection that InsertAxis2 works from is unchanged. When fewer than two planes contain the axis the loop still runs to its end and null comes back.

Tests should use stand-ins for the interop interfaces and count the calls. One should show that a parallel plane at the wrong distance is rejected after a single Transform read, and that the matching plane behind it is returned. One should give an axis lying in the first two base planes and assert that index 2 is never requested, and another an axis along the first plane's normal, where all three are needed. The last should cover a plane with a null Transform, which must match neither rule and raise nothing.

@@ -315,6 +315,7 @@
     internal static class MateReferenceGeometry
     {
         private const int BasePlaneCount = 3;
+        private const int AxisPlaneCount = 2;
         private const double LengthTolerance = 1e-7;
         private const double ParallelTolerance = 1e-9;
         private const double PerpendicularTolerance = 1e-6;
@@ -366,7 +367,7 @@
         }
 
         /// <summary>
-        /// Keeps the base planes that contain the seating axis and inserts an axis through two of
+        /// Keeps the first two base planes that contain the seating axis and inserts an axis through
         /// them. For example, an axis along (0,0,1) through the origin drops a plane with normal
         /// (0,0,1), since its dot product is 1, but keeps planes with normals (1,0,0) and (0,1,0),
         /// whose intersection is that axis. An axis lying in fewer than two base planes yields
@@ -375,12 +376,14 @@
         private static Feature CreateAxis(ModelDoc2 model, MateReferenceSeating seating)
         {
             List<Feature> planes = new List<Feature>();
-            for (int index = 0; index < BasePlaneCount; index++)
+            // Two planes are enough to define the axis, so once both are known the remaining base
+            // plane is neither fetched nor read.
+            for (int index = 0; index < BasePlaneCount && planes.Count < AxisPlaneCount; index++)
             {
                 Feature plane = ReferencePlaneSelector.GetReferencePlane(model, index);
                 if (plane != null && ContainsAxis(plane, seating)) { planes.Add(plane); }
             }
-            if (planes.Count < 2) { return null; }
+            if (planes.Count < AxisPlaneCount) { return null; }
             model.ClearSelection2(true);
             // The first plane replaces any selection and the second is appended, so InsertAxis2
             // sees exactly these two planes.
@@ -392,10 +395,12 @@
 
         private static bool ContainsAxis(Feature plane, MateReferenceSeating seating)
         {
+            PlaneFrame frame = GetPlaneFrame(plane);
             // A plane contains the line when its normal is perpendicular to the line direction and
-            // the axis point lies on the plane.
-            return Math.Abs(Dot(GetPlaneNormal(plane), Normalize(seating.AxisDirection))) < PerpendicularTolerance
-                && Math.Abs(GetPlaneDistance(plane, seating.AxisPoint)) < LengthTolerance;
+            // the axis point lies on the plane. A plane without a transform contains no line.
+            return frame != null
+                && Math.Abs(Dot(frame.Normal, Normalize(seating.AxisDirection))) < PerpendicularTolerance
+                && Math.Abs(GetPlaneDistance(frame, seating.AxisPoint)) < LengthTolerance;
         }
 
         public static Feature GetPlane(ModelDoc2 model, MateReferenceSeating seating, IList<string> configurations)
@@ -404,8 +409,12 @@
             // the face point lies within LengthTolerance of it.
             return FindFeature(model, "RefPlane", configurations, delegate(Feature feature)
             {
-                return IsParallel(GetPlaneNormal(feature), seating.FaceNormal)
-                    && Math.Abs(GetPlaneDistance(feature, seating.FacePoint)) < LengthTolerance;
+                // Both tests share one read of the plane; a plane without a transform never
+                // matches.
+                PlaneFrame frame = GetPlaneFrame(feature);
+                return frame != null
+                    && IsParallel(frame.Normal, seating.FaceNormal)
+                    && Math.Abs(GetPlaneDistance(frame, seating.FacePoint)) < LengthTolerance;
             });
         }
 
@@ -459,31 +468,29 @@
             return feature;
         }
 
-        private static double[] GetPlaneNormal(Feature plane)
-        {
-            double[] data = GetPlaneTransform(plane);
-            // Elements 6 to 8 of the transform are used as the plane normal. A plane without a
-            // transform gets a zero normal, which IsParallel always rejects.
-            return data == null ? new double[3] : new double[] { data[6], data[7], data[8] };
-        }
-
-        private static double GetPlaneDistance(Feature plane, double[] point)
-        {
-            double[] data = GetPlaneTransform(plane);
-            // double.MaxValue makes every tolerance comparison fail, so a plane with no transform
-            // never matches by distance.
-            if (data == null) { return double.MaxValue; }
-            double[] translation = new double[] { data[9], data[10], data[11] };
-            // Signed distance from the point to the plane along its unit normal, with elements 9
-            // to 11 used as a point on the plane; callers compare its absolute value.
-            return Dot(Normalize(GetPlaneNormal(plane)), Subtract(point, translation));
-        }
-
-        private static double[] GetPlaneTransform(Feature plane)
+        /// <summary>
+        /// Reads the normal and origin of a reference plane, or null when it has no transform.
+        /// Each call costs several round trips to SolidWorks, so a caller reads one frame per
+        /// plane and runs all its tests on that.
+        /// </summary>
+        private static PlaneFrame GetPlaneFrame(Feature plane)
         {
             RefPlane data = plane.GetSpecificFeature2() as RefPlane;
             MathTransform transform = data == null ? null : data.Transform;
-            return transform == null ? null : transform.ArrayData as double[];
+            double[] values = transform == null ? null : transform.ArrayData as double[];
+            if (values == null) { return null; }
+            // Elements 6 to 8 of the transform are used as the plane normal and elements 9 to 11
+            // as a point on the plane.
+            return new PlaneFrame(
+                new double[] { values[6], values[7], values[8] },
+                new double[] { values[9], values[10], values[11] });
+        }
+
+        private static double GetPlaneDistance(PlaneFrame frame, double[] point)
+        {
+            // Signed distance from the point to the plane along its unit normal; callers compare
+            // its absolute value.
+            return Dot(Normalize(frame.Normal), Subtract(point, frame.Origin));
         }
 
         /// <summary>
@@ -530,6 +537,22 @@
             return first[0] * second[0] + first[1] * second[1] + first[2] * second[2];
         }
 
+        /// <summary>
+        /// Position of a reference plane as plain coordinates. The normal is kept as the transform
+        /// delivers it, not normalised.
+        /// </summary>
+        private sealed class PlaneFrame
+        {
+            public PlaneFrame(double[] normal, double[] origin)
+            {
+                Normal = normal;
+                Origin = origin;
+            }
+
+            public double[] Normal { get; private set; }
+            public double[] Origin { get; private set; }
+        }
+
         private sealed class AxisLine
         {
             public AxisLine(double[] start, double[] direction)
